The MetaStock import test builds a MASTER file with a single security and ticks the All box on the securities screen, so everything listed is always imported. An importer that ignored the checkboxes and brought in every security would still pass. Users who clear a security on that screen expect it to stay out of their data, and nothing holds the program to that. The test should cover a MASTER file with more than one security, where one is left unchecked. Only the checked one may end up among the manager's instruments, and the existing checks must stay.

The fixture today writes a MASTER file of 106 bytes, a header record followed by one 53-byte record for MSFT, and one data file, F1.DAT. The importer subclass opens the securities screen, sets cbxAll to checked and presses btnOK. With one line in the list and All ticked, the set of checked securities and the set of listed securities are the same thing. The test therefore cannot tell an importer that honours the checkboxes from one that reads them and then takes everything.

The screen exists so that a user can choose, so that gap matters. The present run gives a list holding one MSFT line, one selected instrument and MSFT found in treeInstruments. If SelectedInstruments returned every row regardless of its box, each of those observations would be identical. What I need is a security that is listed, has readable data, and is deliberately not chosen.

I put a second security, AZTS, into the MASTER file and have the subclass clear its box after All has been ticked. Keeping the All step means the path the test exercises today is still taken, and clearing one line afterwards is what a user who wants nearly everything would do. The alternative is to drop cbxAll and tick only the MSFT line, but that would lose the one use of the All box here, and I do not want the test to cover less than before.

Another option is a separate test with its own folder. That would import MSFT a second time into what is probably the same data folder, and I would then depend on how a repeated import merges with bars already stored, which is not what this is about. A single import with a mixed selection answers the question without that dependency, so I extend the existing test.

I place AZTS first, as file number 1, and MSFT second, as file number 2. An importer that confused list position with security, or simply took the first record when one box is checked, would then pick the wrong one. Record order, file number and alphabetical order of the symbols all agree, so the expected list does not depend on which of the three the screen follows. The MASTER buffer grows to 159 bytes: the header and two records at offsets 53 and 106. The header stays all zeros, as it is now; the current single record is listed without any count there, so the reader probably goes by the length of the file, and a second record should be picked up in the same way.

The unchecked security gets a proper F1.DAT of its own with two days of prices. Without it, its absence after the import could just mean that the reader failed to find a file, and the test would pass for the wrong reason. Its prices are far from the others: the first day closes at 10.75, whereas the first MSFT day closes at 401.75. If the importer paired MSFT with the wrong data file, it would hand over values around ten instead of around four hundred, which a comparison against days cannot miss.

Two securities mean the record layout and the data file layout are each needed twice, so both move into small helpers, MasterRecord and DailyRecords. The bytes for MSFT are the same as before apart from the file number, which becomes 2, and the position of the record. For two days, DailyRecords still writes a 28-byte header with 3 at offset 2 and then seven four-byte fields a day, which makes 84 bytes in all. The days array itself stays untouched.

In the subclass I look the line up by its text and assert that it is found before clearing it. The items compare equal to plain strings in the current list check, so IndexOf on the list's items works with the same text. If the line were missing, the assertion fails at the cause rather than later with an index error. The line's text lives in a Skipped field set by the test, and the expected list reuses it, so the two cannot drift apart.

There is one risk in clearing a line after ticking All: the screen might react by unticking All and clearing every row. MSFT would then not be selected, and the existing lookup of the MSFT instrument would probably fail. I think that is the right outcome, because a user would lose the whole selection in exactly that situation.

What the test should pin down afterwards is small. The list shows both lines in order, the refusal message still appears exactly once, MSFT is in treeInstruments as the same instance GetInstrument returns, and AZTS is not a key there. The absence check is meaningful because the same collection is asked for MSFT by symbol on the line above it. I leave GetInstrument out of the negative check, since it may well create or look up an instrument for an unknown symbol, and that would have to be checked first.

@@ -24,6 +24,8 @@
 		private class After32BitFileDialog : MetaStockImportType
 		{
 			public string Folder;
+			/// <summary>The securities screen's line to uncheck after its All box has checked every one.</summary>
+			public string Skipped;
 			public MetaStockImportInstrumentSelect Select;
 
 			public override bool Initialize()
@@ -32,6 +34,10 @@
 				Select = new MetaStockImportInstrumentSelect(Folder);
 				Select.Show();
 				Ui.Field<CheckBox>(Select, "cbxAll").Checked = true;
+				CheckedListBox securities = Ui.Field<CheckedListBox>(Select, "lstSecurities");
+				int skipped = securities.Items.IndexOf(Skipped);
+				Assert.True(skipped >= 0);
+				securities.SetItemChecked(skipped, false);
 				Ui.Field<Button>(Select, "btnOK").PerformClick();
 				if (Select.DialogResult != DialogResult.OK)
 					return false;
@@ -59,26 +65,22 @@
 			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "m12-metastock");
 			Directory.CreateDirectory(dir);
 			// MASTER: a 53-byte header record, then one 53-byte record a security
-			byte[] master = new byte[53 * 2];
-			master[53] = 1;											// file number: F1.DAT
-			master[53 + 4] = 7;										// fields: date open high low close volume open interest
-			Text("MICROSOFT CORP", master, 53 + 7, 16);
-			master[53 + 33] = (byte) 'D';
-			Text("MSFT", master, 53 + 36, 14);
+			byte[] master = new byte[53 * 3];
+			MasterRecord(1, "AZTEST SHARES", "AZTS", master, 53);
+			MasterRecord(2, "MICROSOFT CORP", "MSFT", master, 53 * 2);
 			File.WriteAllBytes(System.IO.Path.Combine(dir, "MASTER"), master);
 
+			// the unchecked security has readable data too: only its checkbox keeps it out
+			float[][] skippedDays = {
+				new float[] { 1261207, 10.5f, 11f, 10.25f, 10.75f, 500, 0 },
+				new float[] { 1261208, 10.75f, 12f, 10.5f, 11.5f, 700, 0 },
+			};
 			float[][] days = {
 				new float[] { 1261207, 400.25f, 402f, 399.5f, 401.75f, 12000, 0 },
 				new float[] { 1261208, 401.75f, 404.5f, 401f, 404f, 15000, 0 },
 			};
-			MemoryStream data = new MemoryStream();
-			byte[] head = new byte[28];
-			BitConverter.GetBytes((ushort) (days.Length + 1)).CopyTo(head, 2);	// last record number
-			data.Write(head, 0, head.Length);
-			foreach (float[] day in days)
-				foreach (float value in day)
-					data.Write(Mbf(value), 0, 4);
-			File.WriteAllBytes(System.IO.Path.Combine(dir, "F1.DAT"), data.ToArray());
+			File.WriteAllBytes(System.IO.Path.Combine(dir, "F1.DAT"), DailyRecords(skippedDays));
+			File.WriteAllBytes(System.IO.Path.Combine(dir, "F2.DAT"), DailyRecords(days));
 
 			Instrument instrument = null;
 			Ui.Run(delegate
@@ -105,15 +107,16 @@
 				Assert.Empty(own.ImportedInstruments);
 
 				Ui.Messages.Clear();
-				After32BitFileDialog after = new After32BitFileDialog { Folder = dir };
+				After32BitFileDialog after = new After32BitFileDialog { Folder = dir, Skipped = "AZTS - AZTEST SHARES" };
 				format.Items.Add(after);
 				format.SelectedItem = after;
 				import.PerformClick();
 				Assert.Equal(new[] { Refusal }, Ui.Messages.ToArray());
-				Assert.Equal(new object[] { "MSFT - MICROSOFT CORP" }, Ui.Field<CheckedListBox>(after.Select, "lstSecurities").Items.Cast<object>().ToArray());
+				Assert.Equal(new object[] { after.Skipped, "MSFT - MICROSOFT CORP" }, Ui.Field<CheckedListBox>(after.Select, "lstSecurities").Items.Cast<object>().ToArray());
 				instrument = ExternalAdapter.GetInstrument("MSFT");
 				Assert.NotNull(instrument);
 				Assert.Same(instrument, Ui.Field<SortedList>(manager, "treeInstruments")["MSFT"]);
+				Assert.False(Ui.Field<SortedList>(manager, "treeInstruments").ContainsKey("AZTS"));
 				manager.Close();
 			});
 
@@ -129,6 +132,29 @@
 				Assert.Equal((long) days[i][5], bars.GetVolume(i));
 			}
 			bars.Dispose();
+		}
+
+		/// <summary>Fills in one security's 53-byte record of the MASTER file.</summary>
+		private static void MasterRecord(byte number, string name, string symbol, byte[] master, int offset)
+		{
+			master[offset] = number;								// file number: 1 is F1.DAT
+			master[offset + 4] = 7;									// fields: date open high low close volume open interest
+			Text(name, master, offset + 7, 16);
+			master[offset + 33] = (byte) 'D';
+			Text(symbol, master, offset + 36, 14);
+		}
+
+		/// <summary>The bytes of an F*.DAT file: a 28-byte header record, then one 28-byte record a day.</summary>
+		private static byte[] DailyRecords(float[][] days)
+		{
+			MemoryStream data = new MemoryStream();
+			byte[] head = new byte[28];
+			BitConverter.GetBytes((ushort) (days.Length + 1)).CopyTo(head, 2);	// last record number
+			data.Write(head, 0, head.Length);
+			foreach (float[] day in days)
+				foreach (float value in day)
+					data.Write(Mbf(value), 0, 4);
+			return data.ToArray();
 		}
 
 		private static void Text(string text, byte[] bytes, int offset, int length)
